Calling Play on a SimpleAnimation that is already running does not restart the effect. It starts a second chain of steps beside the first, and both chains advance the same objects and share the same running state.

As a result, a replayed effect misbehaves. A move runs at double speed with legs half as long. Objects toggled in lockstep by two chains cancel each other out. A sprite cycle resumes from wherever the last run stopped instead of from the first sprite.

Play should restart the component's effect cleanly every time it is called, whether a caller triggers it or a chained component does.

Each effect in this component is a chain of coroutines. A step does its work, waits, and starts a fresh copy of itself. Play only picks the coroutine for _type and starts it; nothing in Play looks at whether a chain is already running. The header comment says this openly: calling Play again starts a second chain beside the first. The summary on Play also says repeated calls run chains side by side. The state that the chain carries outside its parameters lives in fields: _updatetime, flg, flg2 and texStep. Play sets flg but never touches the other three. So a second Play does two harmful things. It adds a chain that competes with the first, and it hands the new chain whatever leftovers the previous run wrote into those fields.

Move shows the problem well. The field comments say _updatetime counts seconds in the current leg and advances in 0.1 s steps, and flg2 decides whether alpha rises or falls. Take _moveTime 2 and _moveSpeed 5, and suppose Play is called twice in one frame. Each chain advances the shared timer by 0.1 after its own wait. The timer therefore gains 0.2 every 0.1 s, and obj moves 10 units per step instead of 5. The leg ends after 1 s instead of 2 s. The distance covered is the same, so the motion is twice as fast and the fade is out of step. If the second Play comes mid-leg, flg2 may still be true, so the new run starts by fading out rather than in.

ImageChange gives a concrete example with three sprites and loop on. Suppose the first run has shown indices 0 and 1, so texStep is 2. A second Play today starts another chain. That chain shows sprite 0, bumps the shared texStep to 3 and bounces to index 1. Meanwhile the old chain keeps writing its own sprites to the same Image, so the cycle interleaves. Even if the old chain were gone, the leftover counter would give the order 0, 1, 0, 1, 2 instead of 0, 1, 2, 1, 0. The texStep comment documents this: nothing resets it.

Flashing in isAll mode probably suffers most. It toggles every object each step, so two chains stepping in the same frame toggle each object twice, and the flashing visibly stops.

The fix belongs in Play. Every step of every effect is started with StartCoroutine on this same component, so StopAllCoroutines there ends the whole previous chain in one call. After that, Play resets _updatetime to 0, flg2 to false and texStep to 0, then carries on as before. flg is already derived from _objDirection for MOVE, and the MOVEBOUND case recomputes _maxValue from the first object's current x. Those two need nothing more.

Another option the code suggests is to ignore Play while an effect is running. I reject it for two reasons. The component has no record of whether a chain is alive, and callers that play a result animation again clearly want it shown again, not silently skipped.

Another option is to also restore the scene objects to where the first run found them. That would mean capturing positions, alphas, scales and sprites. I leave the objects as the stopped run left them, which is how every effect already treats its objects at the start. _objDirection is also left alone. The TRANSMISSIVE loop rewrites it, so a replay starts fading in whichever direction the last loop chose. Restoring a "configured" value would need a snapshot that could go stale if code assigns the field between plays.

There are edge cases. The first step of a new run executes synchronously inside Play, so anything the stopped run already applied stays applied. Two plays in the same frame in isAll Flashing still toggle twice on that first frame, but only one chain flashes afterwards. ExeNextAnimation plays the components in scripts. If one of them is still running its own effect, it now restarts instead of gaining a second chain, which is the intended improvement for chained effects. If a component lists itself in scripts, Play stops the coroutine that called ExeNextAnimation; in Unity such a coroutine does not resume after its next yield. Its own loop restart after the wait then never happens, and only the fresh run continues. I note this in the summary of ExeNextAnimation. The Flashing components created with AddComponent, and the callers that call Play once on a specific component, behave exactly as today on the first call, since a component with nothing running loses nothing to StopAllCoroutines.

Several comments become false and have to be corrected. These are the header sentence about a second chain, the Play summary, the texStep comment, and the Move summary's note that it runs until the coroutines are stopped. I also mention the resets on _updatetime and flg2, so the field comments say who clears them.

A test should cover the following. It should call Play twice on a MOVE component and check that obj moves _moveSpeed per 0.1 s step, not double. It should call Play twice on a looping three-sprite TEXTURE_CHANGE and check the order 0, 1, 2, 1, 0. It should also call Play on an isAll, loop FLASHING component twice and check that objects still alternate every _flashingTime.

@@ -6,7 +6,8 @@
  * therefore carried in parameters and in fields such as _updatetime, flg, flg2 and texStep.
  * Several effects call ExeNextAnimation when they reach their end value, which plays every
  * SimpleAnimation in scripts and so chains effects across components. Play must run after objects,
- * obj and textures are filled in, and calling it again starts a second chain beside the first.
+ * obj and textures are filled in; calling it again stops the chain that is running and starts the
+ * effect over from its first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,17 +75,18 @@
     /// </summary>
     public int _moveSpeed,_moveTime;
     /// <summary>
-    /// Seconds elapsed in the current Move leg, advanced in 0.1 s steps.
+    /// Seconds elapsed in the current Move leg, advanced in 0.1 s steps; Play sets it back to 0.
     /// </summary>
     private float _updatetime;
     /// <summary>
     /// Move state: flg true moves up and false moves down; flg2 false raises alpha and true lowers
-    /// it.
+    /// it. Play sets flg from _objDirection and flg2 back to false, so every run starts a fresh leg
+    /// that fades in.
     /// </summary>
     private bool flg,flg2;
     /// <summary>
-    /// Step counter for ImageChange; nothing resets it, so a second Play continues the bounce from
-    /// where the last run stopped.
+    /// Step counter for ImageChange; Play resets it to 0, so every run bounces through the sprites
+    /// in the same order as the first run instead of continuing from where the last run stopped.
     /// </summary>
     private int texStep;
     /// <summary>
@@ -118,11 +120,19 @@
 	}
     
     /// <summary>
-    /// Starts the coroutine for _type. Nothing stops an effect that is already running, so repeated
-    /// calls run chains side by side, each advancing the same objects.
+    /// Starts the coroutine for _type. An effect this component is already running is stopped
+    /// first and the running state is reset, so a repeated call restarts the effect instead of
+    /// running a second chain beside the first. Objects keep the position, alpha, scale or sprite
+    /// the stopped run left them with, and _objDirection keeps the value the last loop set.
     /// </summary>
     public void Play()
     {
+        // Every step of an effect is started on this component, so stopping all of its coroutines
+        // ends the whole chain of the previous run.
+        StopAllCoroutines();
+        _updatetime = 0;
+        flg2 = false;
+        texStep = 0;
         switch (_type)
         {
             case ANIMATION_TYPE.MOVE:
@@ -177,7 +187,7 @@
     /// <summary>
     /// Moves obj vertically by _moveSpeed and changes its alpha by 0.05 every 0.1 s, reversing
     /// direction every _moveTime seconds. Each step starts the next one, so it runs until the
-    /// coroutines are stopped.
+    /// coroutines are stopped; a later Play stops it before starting the next run.
     /// </summary>
     IEnumerator Move()
     {
@@ -817,7 +827,10 @@
     /// <summary>
     /// Plays every component in scripts, then leaves the field holding an empty list, so later
     /// calls from loops play nothing. The foreach keeps enumerating the list it started with, so
-    /// reassigning the field inside the loop does not cut it short.
+    /// reassigning the field inside the loop does not cut it short. A component that is still
+    /// running restarts its effect, since Play stops the old run. If this component lists itself,
+    /// the step that called this method is stopped at its next wait, so its own loop restart does
+    /// not happen and only the fresh run continues.
     /// </summary>
     void ExeNextAnimation()
     {
